When a tolerance icon is set up wrongly or ends up blank, the log gives little help. Null sprite reports do not say which icon is affected, a missing colour callback fails without context, and a defined tolerance whose attribute has no icon vanishes silently. Make these cases traceable without changing what is displayed.

The two checks in Start report "SpriteAttr is null." and "SpriteTolerance is null." with nothing to identify the object. The enemy status dialog keeps an array of these icons, so such a message leaves several candidates. Adding the component's name to each text narrows it down, provided the objects have distinct names in the scene, which still has to be checked.

In setTolerance the colour line invokes _getToleranceColor directly. If nobody has assigned it, the result is a bare null reference exception, raised after the tolerance sprite name has already been set. The dialog assigns the delegate just before calling, so this matters mainly for a new caller. I want an error that gives the object, the attribute and the tolerance, and then to let the call fail as it does now. Skipping the colour or substituting a default would hide the setup mistake and change behaviour. For FIRE and WEAKNESS with no delegate, today there is only the exception; afterwards an error containing attr=FIRE, tolerance=WEAKNESS comes first, then the same exception.

The else branch treats a missing key on either side alike and clears both sprites. The two sides do not mean the same thing, though. A tolerance without an entry is probably the ordinary case of nothing special to show, and the existing comment uses it as its example, so warning there would flood the log. A tolerance that does have an entry, paired with an attribute that has none, means real information is dropped. Only that case deserves a warning, so I test the tolerance table inside the branch. If the tolerance is known there, the attribute must be the missing key.

Passing this as the log context lets the editor highlight the object. A test should pin down that an unknown attribute with WEAKNESS warns once and still blanks both sprites, that a tolerance outside the table blanks them without any warning, and that a missing delegate logs an error and still throws.

@@ -65,8 +65,9 @@
 	private void Start()
 	{
 		// These checks run at Start and only report unassigned sprite references.
-		Sys.assert(_spriteAttr != null, "SpriteAttr is null.");
-		Sys.assert(_spriteTolerance != null, "SpriteTolerance is null.");
+		// The object name is included because one screen can hold several of these icons.
+		Sys.assert(_spriteAttr != null, "SpriteAttr is null. (" + name + ")");
+		Sys.assert(_spriteTolerance != null, "SpriteTolerance is null. (" + name + ")");
 	}
 
 	// ********************************************************************/
@@ -83,12 +84,24 @@
 			_spriteTolerance.spriteName = TOLERANCE_ICON_TABLE[tolerance] as string;
 
 			//色を設定
+			if(_getToleranceColor == null)
+			{
+				// Only reports which icon was not set up. The call below still throws.
+				Debug.LogError("getToleranceColor is not assigned. (" + name
+					+ ", attr=" + attr + ", tolerance=" + tolerance + ")", this);
+			}
 			_spriteTolerance.color = _getToleranceColor(tolerance);
 		}
 		else
 		{
 			// A missing key on either side clears both sprites. For example, a known attribute
 			// with a tolerance outside the five table entries shows nothing.
+			if(TOLERANCE_ICON_TABLE.ContainsKey(tolerance))
+			{
+				// The tolerance could be shown, so the attribute is the missing key.
+				Debug.LogWarning("Attribute icon is not defined. (" + name
+					+ ", attr=" + attr + ", tolerance=" + tolerance + ")", this);
+			}
 			unsetTolerance();
 
 		}
